Error texts break when a file name, company name or reason is left empty. A rejection without a reason ends in a dangling colon, and texts start with a blank or leave a double space where the name belongs. Every combination of arguments should yield a complete German sentence, followed by the unchanged number in parentheses.

`Text` drops `datei`, `firma` and `grund` straight into the sentence templates, and all three default to an empty string. The only cleanup is the `TrimEnd()` before the number is added. That covers the D4002 case, where an empty `grund` just leaves a trailing blank. It does nothing for the other templates. `Hauptfenster` calls `Text` with a name and a company but never a reason, so D2003 shown there comes out wrong. `Ablauf` passes `firma` and `grund` through as it gets them.

Take D2003 with `datei` "a.pdf" and no reason. The text today is "Das Portal hat a.pdf nicht angenommen: (D-2003)". With the change it becomes "Das Portal hat a.pdf nicht angenommen. (D-2003)". D4001 with an empty `firma` reads today "Die Verbindung zu  ist abgelaufen. Verbinde die Firma neu. (D-4001)", with a double space. It will read "Die Verbindung zur Firma ist abgelaufen. Verbinde die Firma neu. (D-4001)". D1001 without a name starts today with a bare blank, " lässt sich nicht lesen.", and becomes "Eine Datei lässt sich nicht lesen.".

I considered extending the trimming, or collapsing double spaces after formatting. That would hide the gap without giving the sentence a subject. It also cannot repair the colon in D2003, because the colon is not whitespace. Instead I compute the pieces once before the switch, each in the grammatical form its template needs. The file placeholder needs a sentence-start form for the D1 and D2 texts, and a lower-case form for the middle of D2003. The company placeholder needs "zu …" for D4001 and "von …" for D4005, with "zur Firma" and "dieser Firma" as the stand-ins. The reason needs ": …" or a plain full stop. A missing value is detected with `string.IsNullOrWhiteSpace`. That also catches null, which is possible because `Ablauf` passes `firma` and `grund` through unchecked. Values that are given are inserted exactly as today and are not trimmed, so a real file name that begins with a blank keeps it. Every text callers get today with non-empty arguments stays identical. That includes the "Datei" that `Modell` passes for D1001.

The number suffix, `Nummer` and `Still` stay untouched. The "(D-xxxx)" ending that `Modell` parses back keeps its exact form. D4002 already degrades cleanly and stays as it is. A test should cover several cases. D2003 without a reason should end in "angenommen. (D-2003)". D4001 and D4005 with an empty company should contain neither a double space nor "zu  ". Every code rendered with all arguments empty should start with a letter and contain no ":" directly before the number. Every code rendered with non-empty arguments should match the current output.

@@ -16,26 +16,34 @@
 
     public static string Text(Fehlernummer n, string datei = "", string firma = "", string grund = "")
     {
+        // Fehlt ein Name oder Grund, steht ein allgemeines Wort an seiner Stelle, damit kein Satz eine Lücke hat.
+        var ohneDatei = string.IsNullOrWhiteSpace(datei);
+        var ohneFirma = string.IsNullOrWhiteSpace(firma);
+        var dieDatei = ohneDatei ? "Eine Datei" : datei;
+        var eineDatei = ohneDatei ? "eine Datei" : datei;
+        var zurFirma = ohneFirma ? "zur Firma" : "zu " + firma;
+        var vonFirma = ohneFirma ? "dieser Firma" : "von " + firma;
+        var mitGrund = string.IsNullOrWhiteSpace(grund) ? "." : ": " + grund;
         var text = n switch
         {
-            Fehlernummer.D1001 => $"{datei} lässt sich nicht lesen.",
-            Fehlernummer.D1002 => $"{datei} ist hochgeladen, ließ sich aber nicht nach „Hochgeladen“ verschieben.",
-            Fehlernummer.D1003 => $"{datei} wurde einen Tag lang nicht fertig geschrieben.",
+            Fehlernummer.D1001 => $"{dieDatei} lässt sich nicht lesen.",
+            Fehlernummer.D1002 => $"{dieDatei} ist hochgeladen, ließ sich aber nicht nach „Hochgeladen“ verschieben.",
+            Fehlernummer.D1003 => $"{dieDatei} wurde einen Tag lang nicht fertig geschrieben.",
             Fehlernummer.D1004 => "Der Ordner fehlt. Wähle ihn in den Einstellungen neu.",
-            Fehlernummer.D1005 => $"{datei} ist noch in einem anderen Programm geöffnet.",
+            Fehlernummer.D1005 => $"{dieDatei} ist noch in einem anderen Programm geöffnet.",
             Fehlernummer.D1006 => "melvevel darf in diesem Ordner nicht schreiben.",
-            Fehlernummer.D2001 => $"{datei} ist kein Beleg (PDF, JPG, PNG, HEIC oder XML).",
-            Fehlernummer.D2002 => $"{datei} ist zu groß.",
-            Fehlernummer.D2003 => $"Das Portal hat {datei} nicht angenommen: {grund}",
+            Fehlernummer.D2001 => $"{dieDatei} ist kein Beleg (PDF, JPG, PNG, HEIC oder XML).",
+            Fehlernummer.D2002 => $"{dieDatei} ist zu groß.",
+            Fehlernummer.D2003 => $"Das Portal hat {eineDatei} nicht angenommen{mitGrund}",
             Fehlernummer.D3001 => "Das Portal ist gerade nicht erreichbar.",
             Fehlernummer.D3002 => "Das Portal hat gerade eine Störung.",
             Fehlernummer.D3003 => "Das Portal antwortet gerade nicht.",
             Fehlernummer.D3004 => "Das Portal bittet um eine Pause.",
-            Fehlernummer.D4001 => $"Die Verbindung zu {firma} ist abgelaufen. Verbinde die Firma neu.",
+            Fehlernummer.D4001 => $"Die Verbindung {zurFirma} ist abgelaufen. Verbinde die Firma neu.",
             Fehlernummer.D4002 => $"Hochladen ist für dein Konto gesperrt. {grund}",
             Fehlernummer.D4003 => "Dieser Link kommt nicht aus deinem Portal.",
             Fehlernummer.D4004 => "Die Anmeldung wurde abgebrochen. Verbinde dich noch einmal.",
-            Fehlernummer.D4005 => $"Der Ordner von {firma} gehört zu einer anderen Firma.",
+            Fehlernummer.D4005 => $"Der Ordner {vonFirma} gehört zu einer anderen Firma.",
             _ => "Etwas ist schiefgegangen. Schreib uns die Fehlernummer.",
         };
         return $"{text.TrimEnd()} ({Nummer(n)})";
